The K-gap chord punching shear equation only gives a capacity for a known l_peff. Designers sizing a connection also need the l_peff that a given force demands. Offer that directly, unlogged: zero for no force, infinity when no length suffices. Existing capacity results must stay unchanged.

The present calculation runs one way. It takes phi, F_1, phi_m, f_y0, t_0, theta_i and l_peff, forms phi * F_1 * (0.58 * (phi_m * f_y0) * t_0), divides by the sine of theta_i and multiplies by l_peff. Someone who knows the force and wants the length has to guess values of l_peff until the capacity is large enough, or rearrange the formula elsewhere and carry a second copy of the 0.58 factor away from this equation. Since l_peff enters only as a plain multiplier, the answer is a single division and needs no iteration.

I put the rearranged form beside the capacity so the two can be compared at a glance. Calling Calc with a length of one and dividing by its result would avoid repeating the product, but Calc writes to the log whenever logging is active, so the working would show a capacity for a length nobody chose. The new calculation therefore evaluates the product itself and logs nothing. It covers the unscaled capacity; a caller with a multiplier divides the force by it first, and the summary says so.

With phi = 0.9, F_1 = 1, phi_m = 1, f_y0 = 350, t_0 = 8, theta_i = 30 and l_peff = 200, the present expression gives 1461.6 / 0.5 * 200 = 584640. Feeding 584640 back gives 584640 * 0.5 / 1461.6 = 200, and half that force gives 100. The capacity lines themselves are untouched, so they still return 584640.

Two cases need a decision. If the product is zero or negative, for example with phi_m = 0, no length can carry a positive force, so infinity is the honest answer; a plain division by a negative product would yield a misleading negative length. Zero force is checked first, because zero force with a zero product would otherwise return infinity. The force is expected as a magnitude, which the summary states. A test should pin the round trip through Calc at a couple of angles, the zero force result with phi_m = 0, and infinity for a positive force with phi_m = 0.

@@ -3,6 +3,7 @@
  * multiplies by l_peff, optionally scaled, and logs the working when logging is active. The l_peff
  * input is logged under the same display name as the result of the effective punching-shear length
  * equation. This entry is marked High, while the other equations here log at Medium.
+ * The unscaled expression can also be solved for l_peff from a given force; that is not logged.
  */
 using MathExtensions;
 using ConnectionDesignFramework.Design;
@@ -91,5 +92,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the l_peff at which the unscaled capacity equals the magnitude V, or infinity when
+        /// no length is enough. For a scaled capacity, divide V by the multiplier first.
+        /// </summary>
+        public static double CalcRequiredLength(double V, double phi, double F_1, double phi_m, double f_y0, double t_0, double theta_i)
+        {
+            // No force needs no length, even where the capacity itself is zero.
+            if (V == 0)
+                return 0;
+
+            double forcePerLength = phi * F_1 * (0.58 * (phi_m * f_y0) * t_0);
+
+            if (forcePerLength <= 0)
+                return double.PositiveInfinity;
+
+            return V * MathEx.SinDeg(theta_i) / forcePerLength;
+        }
     }
 }
